The test harness answers every alert the app raises with one shared yes/no value. A test cannot walk through a flow that asks two or more questions and needs a different answer to each, for example confirming the first dialog and declining the next. It also cannot check that the dialogs it expected actually appeared and were answered. Tests should be able to give the answers for the coming alerts in order, fall back to the shared answer once those run out, and wait until every answer they gave has been used.

Today the static constructor installs one handler on `FormsAppCompatActivity.AlertHandler`. Under a lock it appends the alert's message to `AlertList` and then returns `AlertAnswer`, a public static bool. `Start` resets that bool to false together with clearing the toast and alert lists, so each test begins by declining everything. A test that wants a yes sets `AlertAnswer = true` before it taps. From that point every alert, however many the flow raises, gets the same answer.

That works when a flow raises exactly one question. It breaks down when one action leads to several dialogs in sequence, such as a "discard changes?" followed by a "go offline?", and the test wants to accept one and refuse the other. The alerts are raised on the main loop, and a single `Tap` may not return control to the test between them. The test thread therefore has no reliable moment to flip `AlertAnswer` between the first dialog and the second. Flipping it there would also be a race against the main loop.

What is missing is a script of answers: the test says "true, then false" up front, and the handler uses those in the order the alerts arrive. I want that to sit beside the existing behaviour rather than replace it. `AlertAnswer` stays as the answer for any alert once the scripted ones are used up, so every test that only sets the bool keeps working exactly as now. With nothing queued, the handler returns `AlertAnswer` just as before.

I will hold the script in a `Queue<bool>` next to `AlertList`. The handler still records the message first. It then takes a lock on the queue and returns `Dequeue()` if the count is above zero, otherwise `AlertAnswer`. The lock is needed because the test thread enqueues while the main loop dequeues. The lists already follow the same pattern of locking on the collection itself, so the queue does the same.

Tests fill the queue through a small public method taking `params bool[]`. Each value is enqueued in argument order under the same lock. A `params` array reads naturally at the call site, as in `AnswerAlerts(true, false)`. Calling it twice appends to what is already queued rather than replacing it. A test can script a first step, tap, then script the next step without the earlier answers being lost.

I considered keying answers by the alert's message, meaning a map from text to bool. That is more robust to reordering, but it forces tests to spell out dialog texts or resolve string keys the way `Toast` does. It also leaves unclear what to do when the same dialog shows twice. Order is what the tests actually know when they script a flow, and the queue matches the one-handler, one-answer-per-call shape of `AlertHandler`. So I keep it ordered.

Scripting answers is only half useful if a test cannot tell whether they were consumed. If the app never raises the second dialog, the leftover `false` just sits in the queue and the test passes silently. So I add a waiting helper in the style of `Toast` and `Until`. It calls `MainLoop.WaitFor` with a condition that locks the queue and checks for a count of zero, bounded by the same `Timeout`, then `MainLoop.WaitIdle` so whatever the last answer triggered can settle. On failure the message gives how many answers are left and the alerts seen so far, joined with " | " the way the toast messages are. The arguments to `Assert.True` are evaluated left to right. The wait has therefore finished before the message reads the count and `Alerts`, so the message shows the final state rather than the state at call time.

Test isolation needs one more change in `Start`. Answers left over from a failed or sloppy test must not leak into the next one. Next to the existing `lock (ToastList) ToastList.Clear();` and `lock (AlertList) AlertList.Clear();` I clear the queue under its lock, before `AlertAnswer = false`. This happens whether or not `keepData` is set, just as the two lists are cleared either way. A relaunch within one test therefore also starts with nothing queued. That matches how `AlertAnswer` is reset on every `Start`. Tests script answers after calling `Start`, which they already have to do for `AlertAnswer`.

Two comments have to be kept honest. `AlertAnswer` gets a summary saying it is the answer once the queued answers are used up, since "the answer to every alert" is no longer true. The summary on `Start` now says no answers are queued after it, alongside the fresh data folder and reset settings.

As an example, take a flow that raises two alerts and a test that calls `Start()` and then `AnswerAlerts(true, false)`. Under the present lines there is no queue, so both alerts get `AlertAnswer`, which `Start` set to false: the answers are false and false. Under the new lines the first alert dequeues true and the second dequeues false. If the app then raises a third alert, the queue is empty and it gets `AlertAnswer`, which is false. If instead the test had also set `AlertAnswer = true`, the third would get true.

A second example covers the check. After `AnswerAlerts(true, false)`, suppose the app raises only one alert. `AlertsAnswered()` then waits the full 15 seconds, sees one answer still queued and fails. The message reports one queued alert answer left and lists the single alert message it recorded. Under the present lines that situation cannot even be expressed; the test would pass.

Edge cases: `AnswerAlerts()` with no arguments enqueues nothing and is harmless. `AlertsAnswered()` with an empty queue returns as soon as the condition holds, after letting the loop settle. The `Alerts` and `Toasts` properties, `AlertAnswer` and the handler's recording of messages keep their current behaviour, so existing assertions on `Alerts` still see every message in order. A test of the harness itself should pin that queued answers come out in argument order, that `AlertAnswer` applies after the queue runs dry, and that `Start` empties the queue. Nothing outside this harness needs to change, because the handler signature and the public members that tests already use stay as they are.

@@ -27,9 +27,13 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
         private static readonly List<string> ToastList = new List<string>();
         private static readonly List<string> AlertList = new List<string>();
+        private static readonly Queue<bool> AlertAnswerQueue = new Queue<bool>();
 
         public static Store Server { get; }
         public static MainActivity Activity { get; private set; }
+        /// <summary>
+        /// The answer to an alert once the answers queued with AnswerAlerts are used up.
+        /// </summary>
         public static bool AlertAnswer { get; set; }
         public static string DataFolder => Environment.GetEnvironmentVariable("GRADSKOOKO_DATA");
 
@@ -43,13 +47,16 @@
             FormsAppCompatActivity.AlertHandler = alert =>
             {
                 lock (AlertList) AlertList.Add(alert.Message);
-                return AlertAnswer;
+                lock (AlertAnswerQueue)
+                {
+                    return AlertAnswerQueue.Count > 0 ? AlertAnswerQueue.Dequeue() : AlertAnswer;
+                }
             };
         }
 
         /// <summary>
-        /// A new data folder (nothing stored, the device's settings back to their defaults), then
-        /// the launch of MainActivity; returns once a page shows.
+        /// A new data folder (nothing stored, the device's settings back to their defaults), no
+        /// alert answers queued, then the launch of MainActivity; returns once a page shows.
         /// </summary>
         public static void Start(bool keepData = false)
         {
@@ -66,6 +73,7 @@
             MainLoop.WaitIdle(Timeout);
             lock (ToastList) ToastList.Clear();
             lock (AlertList) AlertList.Clear();
+            lock (AlertAnswerQueue) AlertAnswerQueue.Clear();
             AlertAnswer = false;
             MainLoop.Invoke(() =>
             {
@@ -119,6 +127,36 @@
                 $"no toast \"{text}\"; toasts: {string.Join(" | ", Toasts)}");
         }
 
+        /// <summary>
+        /// Queues the answers for the next alerts, in the order they show; the alerts after them
+        /// get AlertAnswer.
+        /// </summary>
+        public static void AnswerAlerts(params bool[] answers)
+        {
+            lock (AlertAnswerQueue)
+            {
+                foreach (var answer in answers)
+                {
+                    AlertAnswerQueue.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for every answer queued with AnswerAlerts to be given, and lets the loop settle.
+        /// </summary>
+        public static void AlertsAnswered()
+        {
+            Assert.True(MainLoop.WaitFor(() => { lock (AlertAnswerQueue) return AlertAnswerQueue.Count == 0; }, Timeout),
+                $"{PendingAlertAnswers} queued alert answers left; alerts: {string.Join(" | ", Alerts)}");
+            MainLoop.WaitIdle(Timeout);
+        }
+
+        private static int PendingAlertAnswers
+        {
+            get { lock (AlertAnswerQueue) return AlertAnswerQueue.Count; }
+        }
+
         public static string[] Toasts
         {
             get { lock (ToastList) return ToastList.ToArray(); }
